Duplicating an EKB while an OI document is active sends out the OI's code, so an open EKB with the same code, or another document still named "...", can be duplicated by mistake. The duplicate commands should act only when the active document is itself an EKB.

SendToCurrentDocument takes whatever document is active and, as long as it is a DocumentBase, broadcasts a message carrying nothing but its DocumentName. The comment promises that only that document's view model acts on it, but the code alone does not guarantee that. The lookup in FindDocument has to check the kind of DocVM besides the name, precisely because an EKB and an OI can share one, and "..." stands for no code in both kinds. The EKB view model listens for the DuplicateEKB message, so it probably compares the code with its own and goes ahead on a match.

Take an OI named "A1" as the active document, with an EKB "A1" open behind it. At present the payload is { "A1" }, which fits the EKB in the background. The same happens with an unsaved OI and an unsaved EKB, where the payload is { "..." }. With the kind checked first, neither case sends anything, while an active EKB "A1" still sends { "A1" } exactly as before.

I could add the kind to the payload instead, but that changes the message every receiver reads and moves the decision away from the one place that knows which document is active. Checking before sending keeps the message as it is. FindDocument already holds the right test, so I want both to share it rather than write the interface check twice; the lookup keeps its results, including treating any kind other than "EKB" as an OI.

With no active document, or one that is not a DocumentBase, still nothing is sent. A document without a view model also stops sending, which is right since it has nothing to duplicate. Two EKBs both named "..." remain indistinguishable by code; that is a separate limit of the payload. A test should pin an active OI sharing its code with an open EKB, expecting no message, and an active EKB, expecting one message with its code. The comment needs to state the new condition too.

@@ -87,7 +87,15 @@
         {
             string name = string.IsNullOrEmpty(code) ? "..." : code;
             return _vm.Documents.OfType<DocumentBase>().FirstOrDefault(d => d.DocumentName == name
-                && (kind == "EKB" ? d.DocVM is IEkbViewModel : d.DocVM is IOiViewModel));
+                && IsOfKind(d, kind));
+        }
+
+        /// <summary>
+        /// Whether the document shows an EKB (kind "EKB") or an OI (any other kind).
+        /// </summary>
+        private static bool IsOfKind(DocumentBase doc, string kind)
+        {
+            return kind == "EKB" ? doc.DocVM is IEkbViewModel : doc.DocVM is IOiViewModel;
         }
 
         [MediatorMessageSink("Add.Document")]
@@ -166,12 +174,14 @@
         }
 
         /// <summary>
-        /// Sends { code of the active document }; only that document's view model acts on it.
+        /// Sends { code of the active document } when that document is an EKB. An OI can have the
+        /// same code as an open EKB ("..." included), so nothing is sent while an OI is active:
+        /// the EKB behind it would take the message for its own.
         /// </summary>
         private void SendToCurrentDocument(string message)
         {
             var doc = _vm.ActiveDocument as DocumentBase;
-            if (doc != null)
+            if (doc != null && IsOfKind(doc, "EKB"))
                 Mediator.Instance.NotifyColleagues<object>(message, new object[] { doc.DocumentName });
         }
     }
